A door can sit with its collider and its model out of step. A door placed open in the level gets its collider raised, but its model is never put in the open pose. Loading saved state into a door that is already running switches the model to the saved pose but leaves the collider where it was. Both paths should leave the door fully at rest in the stored state, with no transition clip.

Right now, Start fetches the Animation and calls SetDoor(IsOpen). Since IsOpen already equals the requested state, OpenDoor and CloseDoor skip their CrossFade, as the comment says, and only set the collider centre. For a door authored with IsOpen true, the collider centre goes to 0.8 but no clip is played. The model therefore probably stays in whatever pose the Animation component starts in, which for a door is most likely closed. The map and the collider treat the door as open while it looks shut.

ReadXml has the opposite gap. It restores IsOpen and calls SetDoorAnimation, which cross-fades to AnimationOpened or AnimationClosed but never touches the BoxCollider. If ReadXml runs before Start, the later Start happens to fix the collider. If state is read into a door whose Start has already run, the collider stays as it was. Take a door that is open in the scene and saved as closed: the model snaps to "Closed" while the collider centre stays at 0.8.

Both problems have the same cause: placing the collider and choosing the resting clip live in different functions, and each entry point calls only one of them. I want a single "put the door at rest in this state" routine that does both, and I want Start and ReadXml both to use it. SetDoorAnimation is the natural home. It already fetches the Animation itself so it works before Start, and ReadXml already calls it, so ReadXml needs no change. I'm keeping its name because nothing outside the class uses it, and renaming it would only widen the change. To avoid a third copy of the collider formula, I'll pull the centre assignment into a small helper that takes the target state. OpenDoor, CloseDoor and SetDoorAnimation all share it, and the 0.8/0.0 comment moves there. I'm not routing Start through SetDoor with some flag. SetDoor's job is the animated transition and the IsOpen bookkeeping, and Start doesn't need either, because it isn't changing IsOpen.

Start will call SetDoorAnimation(IsOpen) instead of SetDoor(IsOpen). IsOpen was reassigned to its own value before, so nothing that reads it, such as the map drawing, sees any difference. In the new flow an open door gets collider centre y = 0.8 and a zero-time cross-fade to AnimationOpened. A closed door gets y = 0.0 and AnimationClosed. If ReadXml runs first and Start afterwards, the second call simply repeats the same state, which is harmless. Clicks and switches still go through SetDoor, so those transitions keep playing AnimationOpen and AnimationClose exactly as before.

A test should cover three cases. A door starting with IsOpen true should end with collider centre y at 0.8 and the "Opened" clip active. A door that is already started and open should, after reading a closed state, have y at 0.0 and "Closed" active. A clicked door should still play the transition clip.

@@ -22,9 +22,9 @@
 	private void Start()
 	{
 		m_animation = GetComponentInChildren<Animation>();
-		// IsOpen already equals the requested state here, so OpenDoor/CloseDoor skip the
-		// transition clip and only place the collider.
-		SetDoor(IsOpen);
+		// Put the door straight into its resting state: collider placed and the resting clip
+		// shown, without playing a transition.
+		SetDoorAnimation(IsOpen);
 
 		Dungeon dungeon = FindDungeon();
 		GridTransform gridObj = GetComponent<GridTransform>();
@@ -46,12 +46,17 @@
 		IsOpen = state;
 	}
 
-	private void OpenDoor()
+	private void PlaceCollider(bool openState)
 	{
 		var collider = this.collider as BoxCollider;
 
 		// Collider centre sits at height 0.8 while open and 0.0 while closed.
-		collider.center = new Vector3(collider.center.x, 0.8f, collider.center.z);
+		collider.center = new Vector3(collider.center.x, openState ? 0.8f : 0.0f, collider.center.z);
+	}
+
+	private void OpenDoor()
+	{
+		PlaceCollider(true);
 
 		if (!IsOpen)
 			m_animation.CrossFade(AnimationOpen, 0.0f);
@@ -59,8 +64,7 @@
 
 	private void CloseDoor()
 	{
-		var collider = this.collider as BoxCollider;
-		collider.center = new Vector3(collider.center.x, 0.0f, collider.center.z);
+		PlaceCollider(false);
 
 		if (IsOpen)
 			m_animation.CrossFade(AnimationClose, 0.0f);
@@ -68,9 +72,11 @@
 
 	private void SetDoorAnimation(bool openState)
 	{
+		// Puts the door at rest in the given state: collider placed and the resting clip shown.
 		// Fetches the Animation itself so this works even if Start has not yet assigned
 		// m_animation.
 		m_animation = GetComponentInChildren<Animation>();
+		PlaceCollider(openState);
 		if (openState)
 			m_animation.CrossFade(AnimationOpened, 0.0f);
 		else
